The lookup button rebuilds its drop-down menu on every click, but the menu items from the previous click are only detached and never disposed. Each click leaves more items behind, and they keep the popup form and the old search text alive. Old items should be disposed when the menu is rebuilt.

OnClick starts by calling m_Menu.Items.Clear() and then adds fresh ToolStripMenuItems: the default search items and one item per registered command. Clearing a ToolStripItemCollection only detaches the items from the strip. It does not dispose them. Every discarded item keeps its Click handler, and through that handler the lambda that captures popup, text or a command's handler. These objects are only released once nothing references the items and a finalizer gets to them. The Dispose override only disposes m_Menu, and that only covers the items still in the strip at that moment, not the ones dropped on earlier clicks.

For example, take a button with a PopupForm, the three default keys and one added command. Today, after three clicks the strip holds four live items, and eight orphaned items are still waiting to be collected, six of them holding a delegate bound to the popup form. With the change, the same three clicks leave the same four live items and the eight earlier ones already disposed.

I could stop rebuilding and cache the items instead. However, the comment in OnClick says the rebuild is deliberate: the menu must reflect the current PopupForm, its parent's text and any commands added since the last click. So I keep the rebuild and clean up properly before each one. A small private helper copies the current items into an array, clears the collection, then disposes each copied item. Copying first avoids changing the collection while iterating over it. Clearing before disposing keeps the strip's layout from being disturbed item by item. ToolStripItemCollection.CopyTo and ToolStripItem.Dispose are plain WinForms members, and the file already imports System.Windows.Forms.

The rebuild only runs from OnClick, and by then the previous menu has closed, so no item is disposed while it is showing or in the middle of its own Click handler. On the very first click the collection is empty and the helper does nothing. Menu text, item order, the position the menu opens at and the rule that an empty menu is not shown all stay the same. A test can click the button twice and check that an item taken from the first build reports IsDisposed while the second build has the same texts.

@@ -99,8 +99,9 @@
             base.OnClick(e);
 
             // The menu is rebuilt on every click, so it reflects the current PopupForm, its
-            // ParentControl's text and any commands added since the last click.
-            m_Menu.Items.Clear();
+            // ParentControl's text and any commands added since the last click. The items of the
+            // previous build are disposed first, so they do not keep their captured state alive.
+            ClearMenu();
             if (m_ShowDefaultMenuItems && m_PopupForm != null)
             {
                 oXPopupForm popup = m_PopupForm;
@@ -125,6 +126,17 @@
                 m_Menu.Show(this, new Point(0, this.Height));
         }
 
+        private void ClearMenu()
+        {
+            // Items.Clear only detaches the items; each one still holds its click handler and
+            // everything that handler captured. They are copied out, detached, then disposed.
+            ToolStripItem[] items = new ToolStripItem[m_Menu.Items.Count];
+            m_Menu.Items.CopyTo(items, 0);
+            m_Menu.Items.Clear();
+            foreach (ToolStripItem item in items)
+                item.Dispose();
+        }
+
         private void AddItem(string key, MethodInvoker action)
         {
             // A null or empty key leaves the item out. Any other key is shown through
